The activity list can only be narrowed by date, responsible person, address, status range and user. There is no way to find activities by what their remark says, so a user looking for a specific note has to scan the whole period. An optional remark text filter is wanted. When it is set, only activities whose remark contains the text appear. Existing callers must keep working unchanged.

Today the constructor always restricts the date range and the status range. It then adds each name bound and the user restriction only when that argument is given, each with its own parameter, and finally replaces the table placeholders. The query already selects akt.Bemerkung, so the list shows the remark, but no argument can narrow on it. Someone looking for the activity that mentions a particular agreement has to load the whole period and read through it.

The file already has a pattern for optional criteria: a null argument leaves a side open, and a given one appends an AND clause plus a matching SqlParameter. A remark filter fits that pattern. It is another optional argument, appended as "AND akt.Bemerkung LIKE @Bemerkung" just before the table names are replaced. An equality or range comparison, like the name bounds use, would be of no use on free text, so a contains search is the natural choice. The value stays a parameter, as every other criterion here does, and is never spliced into the SQL text.

Changing the existing constructor's signature would break the caller in the company data module, which builds this adapter with the current argument list. So I keep that constructor and let it chain with this(...) to a new one that takes one more string, Bemerkungsfilter, passing null. Its body becomes empty because all the work moves into the new constructor. The argument counts differ (eleven and twelve), so overload resolution is unambiguous. The class summary gets one sentence that describes the new restriction.

The edge cases matter. Null and the empty string both mean no restriction. An empty text would otherwise produce "%%", which silently drops activities whose Bemerkung is NULL, because LIKE on NULL is not true. When a filter is set, excluding NULL remarks is correct. The user's text may itself contain LIKE metacharacters, so I bracket them: "[" first, then "%" and "_". Replacing "[" after the others would corrupt the brackets just added. Only after that does the text get wrapped in "%" on both sides. A test should pin down four things: that the old constructor produces exactly today's command text and parameters, that null and empty add neither clause nor parameter, that a plain word yields the parameter value "%Rabatt%", and that "50%" yields "%50[%]%".

For example, with Bemerkungsfilter "50%" the present code has nothing to pass it to, and every activity in the date and status range comes back. With the new code the parameter is "%50[%]%". A remark "Rabatt 50% vereinbart" matches, while "50 Stück geliefert" does not. Without the bracketing the pattern would be "%50%%", and that would match any remark containing "50".

@@ -18,6 +18,7 @@
 	/// Liest die Aktivitäten ($AKTIVITÄTEN$) mit Termin im Zeitraum, Verantwortlichem und Adresse (Zuname Vorname)
 	/// in den Bereichen (null: offen) und Status (Nummer der Konstante) im Bereich. Ist der Benutzer eine Adresse
 	/// (Benutzerfilter nicht Guid.Empty), nur die Aktivitäten, die er erfasst hat oder verantwortet.
+	/// Ist ein Bemerkungsfilter angegeben (nicht null oder leer), nur die Aktivitäten, deren Bemerkung den Text enthält.
 	/// </summary>
 	public class AktivitätViewDataAdapter : DALItemViewDataAdapter
 	{
@@ -27,6 +28,19 @@
 			string VerantwortlicherVon, string VerantwortlicherBis,
 			string AdresseVon, string AdresseBis,
 			int ProgrammschrittVon, int ProgrammschrittBis)
+			: this(DbConnection, Tabellennamen, Benutzerfilter, DatumVon, DatumBis,
+				VerantwortlicherVon, VerantwortlicherBis, AdresseVon, AdresseBis,
+				ProgrammschrittVon, ProgrammschrittBis, null)
+		{
+		}
+
+		public AktivitätViewDataAdapter(IDbConnection DbConnection, Tabellennamen Tabellennamen,
+			Guid Benutzerfilter,
+			DateTime DatumVon, DateTime DatumBis,
+			string VerantwortlicherVon, string VerantwortlicherBis,
+			string AdresseVon, string AdresseBis,
+			int ProgrammschrittVon, int ProgrammschrittBis,
+			string Bemerkungsfilter)
 			: base(DbConnection, Tabellennamen.Aktivitäten, Sortierung())
 		{
 			// Status is the number padded to three digits followed by the name, so Nummer 7 with
@@ -77,6 +91,15 @@
 				Sql += " AND (akt.Erfasser = @Benutzer OR akt.Verantwortlicher = @Benutzer)";
 				da.SelectCommand.Parameters.Add(new SqlParameter("@Benutzer", Benutzerfilter));
 			}
+			// A null or empty text leaves the remark unrestricted. Otherwise the remark must contain
+			// the text anywhere. The LIKE wildcards in it are bracketed, so '50%' looks for that
+			// literal text and not for any remark containing '50'.
+			if(!string.IsNullOrEmpty(Bemerkungsfilter))
+			{
+				string Muster = Bemerkungsfilter.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+				Sql += " AND akt.Bemerkung LIKE @Bemerkung";
+				da.SelectCommand.Parameters.Add(new SqlParameter("@Bemerkung", "%" + Muster + "%"));
+			}
 			da.SelectCommand.CommandText = Tabellennamen.ReplaceTablenames(Sql);
 		}
 
